When a passage is replaced in a TransformString, ReplaceAt ties each new character to its own piece of the original. If a locator later matches only part of the replacement, BackTransform returns a fragment: after "one" becomes "001", a match on the "1" comes back as "e". That is useless as a located value.

Callers of ReplaceAt should be able to ask that a replacement count as one unit, so that a match on any part of it maps back to the complete original passage. Existing three-argument calls must keep their present mapping, resulting text and returned position.

TransformString keeps an editable text plus two lists, minimumPositions and maximumPositions, with one entry per current character. Entry k says which original indexes character k stands for. ReplaceAt maintains the lists and BackTransform reads them. The question is what the lists should hold after a replacement whose characters mean something only together.

Today the answer is always per character. When the old and new text have the same length, the comment in ReplaceAt states it directly: characters are overwritten in place and both position lists stay unchanged. That suits a change of case, where each new letter does stand for the letter beneath it. It does not suit a word turned into digits, where no single digit belongs to any single letter.

Take the text "one apple" with its first three characters replaced by "001". The edited text is "001 apple", and the entries for indexes 0, 1 and 2 are still 0, 1 and 2. A location with start 2 and length 1, the digit "1", goes back to original index 2 with length 1, and its value is "e". Only a location that covers all three digits comes back as "one".

Different lengths have the same weakness. ReplaceAt first trims what the old and new text share at the end and at the start, so that those characters keep their own positions. In "5 km", replacing "km" at index 2 with "kilometer" leaves the "k" tied to index 2 alone. A location on just that letter yields "k", although the whole unit was rewritten. The trimming is sensible for precise mapping, but it works against a caller who sees the replacement as indivisible.

I don't want to change the mapping for everybody. ReplaceToUpperAction passes the complete text as one replacement. If that were treated as a unit, every location found afterwards would map back to the entire content. ReplaceRegexAction and ReplaceStringAction also use the three-argument call, and their results should not move. So this has to be a choice made per call, with the present mapping as the one you get by not choosing.

I considered widening in BackTransform instead, by having it look for the edges of the replacement around a location. The lists don't record where a replacement began or ended, so that would need a third parallel list, kept in step through every insertion and removal. The two existing lists can already express the idea: if every character of the replacement carries the same range, the existing arithmetic in BackTransform gives the full passage with no new logic.

The choice becomes a small enum, ReplaceMapping, with PerCharacter and Whole, passed to a four-argument ReplaceAt. A bool would work too, but a bare true at the end of a call that already has a ref position, a length and a string says nothing to a reader. The three-argument method stays and forwards with PerCharacter, so existing calls compile as they are and compiled callers still find the signature they were built against.

The shared range has to be read before anything is edited. Its lower bound is the minimum entry of the first replaced character and its upper bound is the maximum entry of the last one. Reading only the two ends is enough because entries never decrease along the text, and BackTransform relies on the same ordering when it combines the first and last character of a location. Taking the bounds from the lists, and not from pos itself, also matters when earlier edits have already shifted the text or when one of the replaced characters is a line break that stands for CR and LF.

The body then runs as it does now, trimming included. Skipping the trimming for a whole replacement would add conditions to both loops without changing the outcome, because the range is written over all new characters afterwards. The new length must be captured at the start, though, since newValue is cut down along the way. The write must also happen before pos is moved, because until then pos still marks the first character of the replacement.

With Whole, the "one apple" example reads bounds 0 and 2 and writes them to all three digits. The location at start 2 with length 1 now computes 2 - 0 + 1, so it becomes start 0, length 3, value "one". In "5 km" the bounds are 2 and 3, all nine letters of "kilometer" carry them, and the location on "k" comes back as "km". The returned pos is the same in both modes, since it depends only on the difference in length: in the second case it moves from 2 to 9.

Two edge cases need a defined answer. An insertion, with an old length of 0, replaces nothing, so there is no passage to share; it keeps the mapping that insertions have today. A removal, with an empty new text, leaves no character that could carry a range. Both fall out of the same code: the captured length stays 0 or is 0, and the loop that writes the range does nothing. I say so in the parameter documentation so that nobody expects more.

There is one consequence callers should know. Two separate matches inside one whole replacement both map back to the same original passage, so a locator that finds "0" and "1" separately will report overlapping locations. That is what the caller asked for by choosing a unit, and the existing mapping remains for anyone who needs distinct pieces. A location that starts inside such a replacement and ends beyond it is widened only at the side that touches it, because the first character gives the start and the last gives the end.

Some comments would stop being true and need mending. The one on equal lengths promises unchanged lists, which now holds only up to the final step. The one on trimming promises that shared characters keep their own positions, which a whole replacement overrides. The description of the two lists should mention that neighbouring entries can be equal and never decrease, since the new code depends on the latter. BackTransform needs only documentation.

A test should pin both examples in both modes, including the returned pos and the resulting text, which must not differ between modes. It should also check the untouched neighbours, so that "apple" still maps to "apple" after the whole replacement of "one". Beyond that I would cover a whole replacement over text that began with CR LF, an insertion and a removal requested with Whole, and a second edit inside an earlier whole replacement. The three-argument call giving "e" for the digit "1" deserves its own test, because that behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable copy of a text together with, for each current character, the lowest and
  * highest index of the original characters it came from. Edits go through ReplaceAt, which
- * overwrites, removes or inserts characters and updates both position lists. BackTransform uses
+ * overwrites, removes or inserts characters and updates both position lists, either character by
+ * character or with one shared range for the whole replacement. BackTransform uses
  * these lists to map a range of the edited text back to a range and substring of the original. The
  * constructor already turns each CR LF into LF, so even unedited text can differ from the
  * original.
@@ -14,6 +15,25 @@
 
 namespace DrabeTix.Rules.DataTypeLocator
 {
+  /// <summary>
+  /// Tells TransformString.ReplaceAt how the characters of a replacement are tied to the original
+  /// text.
+  /// </summary>
+  public enum ReplaceMapping
+  {
+    /// <summary>
+    /// Each new character is tied to its own piece of the original, so a part of the replacement
+    /// maps back to a part of the replaced passage.
+    /// </summary>
+    PerCharacter,
+
+    /// <summary>
+    /// All new characters share the range of everything that was replaced, so any part of the
+    /// replacement maps back to the complete replaced passage.
+    /// </summary>
+    Whole
+  }
+
   public class TransformString
   {
     string origContent = null;
@@ -21,7 +41,9 @@
 
     /// <summary>
     /// Both lists keep one entry per character of transformedContent; entry k gives the original
-    /// index range of character k.
+    /// index range of character k. The entries never decrease from one character to the next, but
+    /// neighbours can be equal: all characters of a replacement made with ReplaceMapping.Whole
+    /// have the same range.
     /// </summary>
     List<int> minimumPositions;
     List<int> maximumPositions;
@@ -82,12 +104,46 @@
     }
 
     /// <summary>
-    /// Replaces characters of the normalization with a parameter.
+    /// Replaces characters of the normalization with a parameter. The new characters are mapped
+    /// one by one, as with ReplaceMapping.PerCharacter.
     /// </summary>
     public void ReplaceAt(ref int pos, int oldValueLength, string newValue)
     {
+      this.ReplaceAt(ref pos, oldValueLength, newValue, ReplaceMapping.PerCharacter);
+    }
+
+    /// <summary>
+    /// Replaces characters of the normalization with a parameter and lets the caller choose how the
+    /// new characters map back to the original text.
+    /// </summary>
+    /// <param name="pos">
+    /// Index of the first replaced character; on return it is shifted by the difference between the
+    /// new and the old length. The mapping has no influence on it.
+    /// </param>
+    /// <param name="oldValueLength">Number of characters to replace.</param>
+    /// <param name="newValue">Text that takes their place.</param>
+    /// <param name="mapping">
+    /// ReplaceMapping.Whole makes every new character stand for the complete replaced passage. It
+    /// makes no difference for a pure insertion, which replaces nothing, or for a pure removal,
+    /// which leaves no new character.
+    /// </param>
+    public void ReplaceAt(ref int pos, int oldValueLength, string newValue, ReplaceMapping mapping)
+    {
+      // The shared range of a whole replacement has to be read before the lists are changed, and
+      // its length before newValue is cut down. As the entries never decrease, the first and the
+      // last replaced character give the bounds. A length of 0 means that no range is shared.
+      int wholeLength = 0;
+      int wholeMinimum = 0;
+      int wholeMaximum = 0;
+      if (mapping == ReplaceMapping.Whole && oldValueLength > 0)
+      {
+        wholeLength = newValue.Length;
+        wholeMinimum = minimumPositions[pos];
+        wholeMaximum = maximumPositions[pos + oldValueLength - 1];
+      }
+
       // With equal lengths, characters are overwritten in place and both position lists stay
-      // unchanged.
+      // unchanged, apart from the shared range that a whole replacement gets at the end.
       if (oldValueLength == newValue.Length)
       {
         for (int i = 0; i < oldValueLength; i++)
@@ -101,7 +157,8 @@
         int p = pos;
         // Characters that old and new text share at the end, then at the start, are dropped from
         // the edit so they keep their own original positions; trimming stops while one character
-        // of the shorter side remains.
+        // of the shorter side remains. A whole replacement is trimmed in the same way, but its
+        // shared range is written over these positions at the end.
         while (len > 1)
         {
           if (transformedContent[p + oldValueLength - 1] == newValue[newValue.Length - 1])
@@ -199,13 +256,35 @@
         }
       }
 
+      // Both lists match the new text again and pos still is the start of the replacement, so the
+      // shared range can be set now.
+      this.ShareRange(pos, wholeLength, wholeMinimum, wholeMaximum);
+
       // newValue and oldValueLength were cut down above, so pos moves by the length change of what
       // remains; in the CR LF example pos goes from 1 to 0.
       pos = pos + (newValue.Length - oldValueLength);
     }
 
     /// <summary>
-    /// Calculate location within original content.
+    /// Gives a run of characters of transformedContent one common original index range.
+    /// </summary>
+    /// <param name="start">Index of the first character.</param>
+    /// <param name="length">Number of characters; 0 changes nothing.</param>
+    /// <param name="minimum">Lowest original index of the range.</param>
+    /// <param name="maximum">Highest original index of the range.</param>
+    private void ShareRange(int start, int length, int minimum, int maximum)
+    {
+      for (int i = start; i < start + length; i++)
+      {
+        minimumPositions[i] = minimum;
+        maximumPositions[i] = maximum;
+      }
+    }
+
+    /// <summary>
+    /// Calculate location within original content. A location that starts or ends inside a
+    /// replacement made with ReplaceMapping.Whole is widened there to the complete replaced
+    /// passage.
     /// </summary>
     /// <param name="textLocation"></param>
     public void BackTransform(TextLocation textLocation)
@@ -225,7 +304,8 @@
         length = (minimumPositions.Count - start);
       // The original range runs from the lowest origin of the first character to the highest
       // origin of the last; in a, LF, b the range at start 1 with length 2 maps to start 1 with
-      // length 3, giving CR, LF, b.
+      // length 3, giving CR, LF, b. After January was replaced by 01 as a whole, either digit alone
+      // gives January, because both carry the range of the full word.
       textLocation.Length = (maximumPositions[start + (length - 1)]) - textLocation.Start + 1;
       if ((textLocation.Start + textLocation.Length) > origContent.Length)
         textLocation.Length = origContent.Length - 1 - textLocation.Start;
